A tab item can describe itself only by its text, whether it is selected, and its key. Tab captions have to be short, and a page has nowhere on the item to put a longer explanation of what the tab holds.

Let a tab item carry an optional tool tip that can be given at creation or set later, that reads as empty when there is none, and whose presence can be asked for. It must survive both ways an item is kept between requests. Items without one must behave and be saved exactly as today, and state stored earlier must still load.

An item today holds three values: text, a selected flag and a key. The fullest constructor takes exactly those three, and the saved state is a Triplet of the same three. There is no fourth slot, so a page that wants to explain a short caption has to keep that explanation somewhere else and match it back to the tab itself.

The key is not a free slot that could be borrowed. One dialog page in the program builds its items from a name and an active flag and then sets Key to the URL of the control behind the tab. Putting descriptive text there would break that, and folding it into Text would lengthen the caption, which is the very thing to avoid. A separate ToolTip property is the honest place.

The item is kept in two ways, and both matter. The header comment says the class is serializable so that TabStrip can store the collection in view state, and it also implements IStateManager through LoadViewState and SaveViewState. If I add only a property and a field, the serialized route carries the value but the IStateManager route silently drops it. Both routes therefore have to know about the tool tip.

For the serialized route, the danger is a page that was rendered before the upgrade and posts back after it. Its item data has no entry for the new field, and the binary formatter normally refuses data in which a member is missing. Marking the field with OptionalField, from System.Runtime.Serialization, makes that absence acceptable. That is the only reason for the new using directive.

OptionalField brings a subtlety. Field initialisers do not run when the formatter rebuilds an object, so an item from older data ends up with a null field, not the empty string that the initialiser suggests. I let the ToolTip getter turn null into an empty string. That also covers a caller who assigns null, so whoever reads the property has one case to think about. A deserialization callback would handle only the first of the two.

For the IStateManager route, a Triplet is already full. I could switch every item to an array of four values, but that would change the saved form of items that have no tool tip and would make the loader tell old Triplets and new arrays apart. I prefer to leave the plain Triplet alone and wrap it in a Pair only when there is something extra to save. Pair comes from System.Web.UI, the same namespace as Triplet, so nothing new is referenced.

Take an item with text "General", selected true and key "general". The present SaveViewState returns a Triplet of "General", true and "general", and the new one returns the same thing. Give that item the tool tip "Name, owner and layout" and the new method returns a Pair whose First is that same Triplet and whose Second is the tool tip.

Loading mirrors this. The present code casts the state straight to Triplet, so a Pair would throw an InvalidCastException. The new code first checks for a Pair, takes the Triplet from its First if it is one, and otherwise casts the state itself. A string passed by mistake, say "x", still fails the cast with an InvalidCastException, and a null state still leaves the item untouched.

What a bare Triplet does to an existing tool tip needs a decision. Since saving leaves the wrapper out exactly when there is no tool tip, a bare Triplet has to mean that there is none, so loading it sets the field to the empty string. Keeping the old value would let an item whose tool tip had been cleared get it back after a round trip. It also fits how loading treats the other three values, which it overwrites unconditionally.

I also want HasToolTip. Saving needs that test anyway, and code that draws a tab probably wants to leave out the title attribute when there is nothing to show. It treats null and empty alike, so an item rebuilt from older data and a freshly built one give the same answer. Drawing the tool tip is the job of the strip control and still has to be taken up there; this class only has to hold the value reliably.

On construction, the three-argument constructor passes an empty tool tip to a new four-argument one, which now does the assignments. I avoid an optional parameter on the existing constructor because that would change its compiled signature and break assemblies built against it. Calls with two or three arguments resolve as they do now. The header comment and the one about the starting values of the fields both speak of three values, so they need to mention the fourth.

Tests should pin down that an item without a tool tip still saves a bare Triplet with text, flag and key in that order, and that one with a tool tip comes back with all four values after a save and load. Further cases are a bare Triplet loaded into an item that already has a tool tip, which must end with an empty one, and a null assignment, which must read back as empty with HasToolTip false. A serialized sample taken from the class as it stands now would be the best check of the OptionalField part.

@@ -1,9 +1,10 @@
 /*
- * Holds a tab's text, selected flag and key. It is serializable, so TabStrip can store the item
- * collection in view state, and it implements IStateManager by saving these three values as a
- * Triplet.
+ * Holds a tab's text, selected flag, key and optional tool tip. It is serializable, so TabStrip
+ * can store the item collection in view state, and it implements IStateManager by saving the first
+ * three values as a Triplet, which is wrapped in a Pair with the tool tip if there is one.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Web.UI;
 
 namespace talnerex.Portal.UI.Controls
@@ -38,15 +39,28 @@
         /// <param name="selected"></param>
         /// <param name="key"></param>
         public TabStripItem(string text, bool selected, string key)
+            : this(text, selected, key, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="selected"></param>
+        /// <param name="key"></param>
+        /// <param name="toolTip"></param>
+        public TabStripItem(string text, bool selected, string key, string toolTip)
         {
             Text = text;
             Selected = selected;
             Key = key;
+            ToolTip = toolTip;
         }
 
         /// <summary>
-        /// The fields start as an empty string, false and an empty string, which is what the
-        /// parameterless constructor leaves.
+        /// The text, key and tool tip fields start as empty strings and the selected flag as false,
+        /// which is what the parameterless constructor leaves.
         /// </summary>
         private string _text = string.Empty;
         /// <summary>
@@ -76,6 +90,29 @@
             set { _key = value; }
         }
 
+        /// <summary>
+        /// Items serialized before tabs had a tool tip lack this field. OptionalField lets them
+        /// still deserialize, and the field is then null.
+        /// </summary>
+        [OptionalField]
+        private string _toolTip = string.Empty;
+        /// <summary>
+        /// Longer description of the tab; an empty string, never null, if there is none
+        /// </summary>
+        public string ToolTip
+        {
+            get { return _toolTip ?? string.Empty; }
+            set { _toolTip = value; }
+        }
+
+        /// <summary>
+        /// Determines if this tab has a tool tip
+        /// </summary>
+        public bool HasToolTip
+        {
+            get { return !string.IsNullOrEmpty(_toolTip); }
+        }
+
         #region IStateManager Members
         /// <summary>
         /// Set by TrackViewState and reported by IsTrackingViewState; the setters do not check it.
@@ -91,20 +128,32 @@
         {
             if (state != null)
             {
-                // A null state leaves the item unchanged; a state that is not a Triplet throws an
+                // A null state leaves the item unchanged. A Pair holds the Triplet and the tool
+                // tip; a bare Triplet means that there is no tool tip. Any other state throws an
                 // InvalidCastException.
-                Triplet tmp = (Triplet)state;
+                Pair withToolTip = state as Pair;
+                Triplet tmp = (Triplet)(withToolTip != null ? withToolTip.First : state);
 
                 _text = (string)tmp.First;
                 _selected = (bool)tmp.Second;
                 _key = (string)tmp.Third;
+                _toolTip = withToolTip != null ? (string)withToolTip.Second : string.Empty;
             }
         }
 
         public object SaveViewState()
         {
             // The order is text, selected, key, the same order LoadViewState reads.
-            return new Triplet(_text, _selected, _key);
+            Triplet tmp = new Triplet(_text, _selected, _key);
+
+            // Without a tool tip the Triplet is saved as it is, so only items that have one
+            // need the wrapping Pair.
+            if (!HasToolTip)
+            {
+                return tmp;
+            }
+
+            return new Pair(tmp, _toolTip);
         }
 
         public void TrackViewState()
